The success paths in the scan intake and page merge code are harder to follow than they should be. For images, the last step of handling the source file sits apart from the branch that converts it. The merge method wraps three simple outcomes in an if/else chain with a leftover call that does nothing useful. Make each outcome readable in one place, with results and file effects unchanged.

In MoveToDest the switch on the extension mixes two styles. The ".pdf" case moves the file and returns true on the spot, while the image case converts, breaks out, and relies on a Delete and a return true placed after the switch. Those two trailing statements look like shared cleanup, but only images ever reach them: PDFs have already returned and the default case throws. The code needs a comment pointing below the switch just to explain this, and anyone adding a case has to work out whether break means that the source gets deleted.

MergePdfs has a similar problem on a smaller scale. The empty group, which is the trivial answer, comes last in an else, after the single-file and multi-file branches. The single-file branch also keeps a FileInfo in a local and calls Refresh on it after the move, though nothing reads that object again. The foo local exists only to have Merge called on it once.

I finish the image case where it starts: once the using block closes, the source is deleted and the case returns true. Delete has to stay outside the using block, because the image must be disposed before the file it was loaded from can be removed. I could instead make the PDF case break as well and share one return, but the Delete would then need a condition, which is worse. Extracting the conversion into a helper is another option, but it has a single use and would not make the ending any clearer. In MergePdfs I put the empty group first as an early return, then the single move, and let the merge be the final statement. I keep FileInfo.MoveTo, so the move itself behaves as it does now.

Take a ".png" source. Today it is converted, the switch is left through break, the file is deleted and the result is true; afterwards the same steps happen in the same order inside the case. If the conversion returns false, the exception still leaves before Delete, so the source survives. A ".bmp" still reaches the default case and throws. For merging, a dictionary with 0 entries gives true with no output file, 1 entry moves that file to newPath and gives true, and 3 entries return whatever Merge returns, both before and after. Directory.CreateDirectory still runs ahead of all three, so even an empty group creates the directory as it does now.

The calling code negates both results to detect failure, so the true and false answers are what must not shift. Tests should pin down that an image source is gone after success and still there after a failed conversion, that a PDF is moved rather than copied, and that groups of zero, one and several files give the outcomes above. The comment about deletion after the switch would become false, so I reword it, and the merge comment follows the new order.

@@ -45,15 +45,15 @@
                 switch (fileNew.Extension.ToLower())
                 {
                     case ".pdf":
-                        // PDFs are only moved and renamed. Images are converted into the new PDF,
-                        // and the source file is deleted after the switch.
+                        // PDFs are only moved and renamed.
                         fileNew.MoveTo(fileNewName);
                         return true;
                     case ".jpg":
                     case ".tif":
                     case ".tiff":
                     case ".png":
-                        // The Image is disposed before Delete runs below, so the source file is
+                        // Images are converted into the new PDF and the source file is deleted.
+                        // The Image is disposed before Delete runs, so the source file is
                         // no longer open.
                         using (Image img = Image.FromFile(fileNew.FullName))
                         {
@@ -61,14 +61,13 @@
                             if (!PdfConverter.DoConvert(img, fileNewName, out err))
                                 throw new Exception($"Błąd konwersji pliku graficznego {fileNew.FullName} na PDF");
                         }
-                        break;
+                        fileNew.Delete();
+                        return true;
                     // Any extension not listed here, including .jpeg and .bmp from the search
                     // patterns, throws and ends up as a false result.
                     default:
                         throw new Exception($"Nieobsługiwany format pliku: {fileNew.Extension}");
                 }
-                fileNew.Delete();
-                return true;
             }
             catch (Exception e)
             {
@@ -83,22 +82,16 @@
             try
             {
                 Directory.CreateDirectory(dir);
-                // A single file is just moved to newPath, several files are merged by ScanMerger,
-                // and an empty group returns true without writing anything. Any exception gives
-                // false.
+                // An empty group returns true without writing anything, a single file is just
+                // moved to newPath, and several files are merged by ScanMerger. Any exception
+                // gives false.
+                if (filesToMarge.Count == 0) return true;
                 if (filesToMarge.Count == 1)
                 {
-                    FileInfo fileNew = new FileInfo(filesToMarge.First().Key);
-                    fileNew.MoveTo(newPath);
-                    fileNew.Refresh();
+                    new FileInfo(filesToMarge.First().Key).MoveTo(newPath);
                     return true;
                 }
-                else if (filesToMarge.Count > 1)
-                {
-                    ScanMerger foo = new ScanMerger(filesToMarge);
-                    return foo.Merge(newPath);
-                }
-                else return true;
+                return new ScanMerger(filesToMarge).Merge(newPath);
             }
             catch (Exception)
             {
